The twelve monthly values, giorniFunzGen to giorniFunzDic, accept any number. February can hold 31 days or 45, and April can hold -5, and the model keeps and hands back such figures as if they were real. The view model reads all twelve to build a summary, so one typing slip spreads. Each month should only ever hold between 0 and its own number of days, with 29 allowed for February. Anything above should become the month's maximum, and anything negative or not a number should become 0. Valid values, including fractions, must stay exactly as entered.

The twelve monthly properties all have the same shape. The getter returns the backing field, and the setter passes the incoming value straight to SetProperty. Nothing between the caller and the field asks whether the number makes sense for the month in question. The type is double, so the whole range of that type is accepted, including negative numbers and NaN.

That matters because these are not free quantities. There is one property per month, and the view model passes each of them to GetGiornoFunzionamento, so I read them as days of operation within that month. A count of days in a month has a natural floor of 0 and a natural ceiling, which is the length of the month. The model knows which month each property stands for, yet it does nothing with that knowledge.

The consequence goes beyond one odd number in the local table. The view model concatenates the result for all twelve months and assigns the string to d. The comment above the monthly properties says they are never sent in the JSON payload, so whoever receives the data probably sees only what was derived from them. A wrong month is then hard to recognise later, because the raw figure never leaves the device.

Two inputs show the gap. If I assign 31 to giorniFunzFeb today, the setter passes 31 on and the getter returns 31, a day count no February has. With the limit in place, the setter passes 29 and the getter returns 29. If I assign -5 to giorniFunzApr today, the property holds -5. Afterwards it holds 0. A correct entry such as 31 for giorniFunzGen gives 31 in both cases.

The first decision is where the rule belongs. I could check the numbers in the page that collects them, or in the view model just before it builds its string. Either would leave the model open to every other writer, and the rule would have to be repeated wherever a month is set. The setter is the one point every assignment passes through, and it is also where the month is known without a lookup.

The second decision is what to do with a bad value. Throwing from the setter is the strict answer, but these properties are also table columns, and sqlite-net fills an object through its property setters. A row saved earlier with 45 in a month would then make the whole installation impossible to load, which is far worse than the original slip. A bound input field would also have to cope with an exception in the middle of typing. I do not want to turn a small data error into lost access to a survey.

Ignoring the assignment and keeping the old value is the other quiet option. On load the old value is the default 0, so a stored 45 would silently turn into no operation at all. Bringing the number to the nearest possible value keeps more of what was meant: someone who enters 31 for February almost certainly means the whole month. So I limit rather than reject.

February needs a choice of its own. The monthly figures have no year attached to them, so I cannot tell whether 28 or 29 is right. Refusing 29 would damage a correct entry in a leap year, while accepting it in an ordinary year is at most one day too generous. I take 29. The other months follow the calendar: 30 for giorniFunzApr, giorniFunzGiu, giorniFunzSet and giorniFunzNov, and 31 for the remaining seven.

NaN deserves attention because it slips through the obvious code. A check of the form "less than 0" is false for NaN, and so is "greater than the maximum", so a plain pair of comparisons would return it unchanged. I therefore ask whether the number is greater than 0 and treat everything that fails the question as 0. That covers negatives, zero itself and NaN in a single branch. Positive infinity passes that question and then stops at the month's maximum, while negative infinity ends at 0.

Fractions stay. The properties are doubles, and half a day of operation is a reasonable thing to record, so 20.5 in giorniFunzMar must come back as 20.5. I do not round anywhere, and the comparison returns the caller's own number whenever it lies inside the range. That also means an existing caller with sensible figures receives exactly what it receives now.

For the shape of the code, one small private static method takes the value and the maximum, and each setter calls it before SetProperty. The three possible maxima become named constants, so twelve bare numbers are not scattered over the properties and the reason for 29 is written down once. I prefer this to a lookup by month number, since each property already stands for a fixed month and an index would only add something to get wrong. The names, the types and the JsonIgnore attributes stay as they are, so the table columns and the payload keep their shape.

Saved rows are worth a thought. When a row with an impossible month is read, the object in memory carries the limited value, while the table keeps the old figure until the record is saved again. I think that is acceptable: nothing has to be migrated, and every reader that goes through the model already sees a possible number. The comment over the monthly properties should mention the limit, because a reader who compares a raw row with the object would otherwise be puzzled.

There is one side effect in the user interface to check. SetProperty probably raises a change notification only when the value differs from the field. If a month already holds 31 and the user types 45, the limited value is 31 again, so no notification may follow and a bound input could go on showing 45 until it is refreshed. The model is still right in that case, and the summary is built from the model. Whether the page needs a refresh of its own is a separate question for the page.

A test should pin down the boundaries for each month, because the likeliest mistake here is a wrong maximum on a single property. For all twelve I would assign the exact maximum and expect it back, then assign one more and expect the maximum. On top of that, 0 stays 0, -5 becomes 0, NaN becomes 0, and 20.5 survives untouched. February wants both 29 and 30 as inputs, each giving 29, so that the leap-year choice is deliberate and visible.

@@ -197,9 +197,34 @@
         }
 
         /// <summary>
+        /// Upper limits for the monthly values. No year is attached to them, so February allows
+        /// for a leap year.
+        /// </summary>
+        private const double MaxGiorniFebbraio = 29;
+        private const double MaxGiorniMese30 = 30;
+        private const double MaxGiorniMese31 = 31;
+
+        /// <summary>
+        /// Brings a number of days back between 0 and the given maximum. Fractions inside the
+        /// range are kept. Negative values and NaN become 0.
+        /// </summary>
+        private static double LimitaGiorniMese(double giorni, double massimo)
+        {
+            // Negated comparison, so that NaN ends here as well
+            if (!(giorni > 0))
+            {
+                return 0;
+            }
+
+            return giorni > massimo ? massimo : giorni;
+        }
+
+        /// <summary>
         /// There are twelve monthly properties, giorniFunzGen through giorniFunzDic, one per month.
         /// All are JsonIgnore, so they live only in the local table and are never sent in the JSON
-        /// payload.
+        /// payload. Each setter limits the value to the days of its month. This also applies when
+        /// a saved row is loaded, so the object can differ from a row that holds an impossible
+        /// value until it is saved again.
         /// </summary>
         [JsonIgnore]
         public double giorniFunzGen
@@ -210,7 +235,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzGen, value);
+                SetProperty(ref _giorniFunzGen, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
 
@@ -224,7 +249,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzFeb, value);
+                SetProperty(ref _giorniFunzFeb, LimitaGiorniMese(value, MaxGiorniFebbraio));
             }
         }
 
@@ -237,7 +262,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzMar, value);
+                SetProperty(ref _giorniFunzMar, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
 
@@ -250,7 +275,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzApr, value);
+                SetProperty(ref _giorniFunzApr, LimitaGiorniMese(value, MaxGiorniMese30));
             }
         }
 
@@ -263,7 +288,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzMag, value);
+                SetProperty(ref _giorniFunzMag, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
 
@@ -276,7 +301,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzGiu, value);
+                SetProperty(ref _giorniFunzGiu, LimitaGiorniMese(value, MaxGiorniMese30));
             }
         }
 
@@ -289,7 +314,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzLug, value);
+                SetProperty(ref _giorniFunzLug, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
 
@@ -302,7 +327,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzAgo, value);
+                SetProperty(ref _giorniFunzAgo, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
 
@@ -315,7 +340,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzSet, value);
+                SetProperty(ref _giorniFunzSet, LimitaGiorniMese(value, MaxGiorniMese30));
             }
         }
 
@@ -328,7 +353,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzOtt, value);
+                SetProperty(ref _giorniFunzOtt, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
 
@@ -341,7 +366,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzNov, value);
+                SetProperty(ref _giorniFunzNov, LimitaGiorniMese(value, MaxGiorniMese30));
             }
         }
 
@@ -354,7 +379,7 @@
             }
             set
             {
-                SetProperty(ref _giorniFunzDic, value);
+                SetProperty(ref _giorniFunzDic, LimitaGiorniMese(value, MaxGiorniMese31));
             }
         }
         /// <summary>
